The flame puff is always drawn in the same pink from the moment it spawns until it fades out. An effect that wants flame of another hue, or flame that cools from a bright colour to a darker one as it dies, cannot use this particle at all. Let whoever creates a puff choose the colour it starts with and the colour it has shifted to by the time it disappears, with the shift following its fade. Puffs created the way they are today must stay pink and look, move and expire exactly as now.

The colour of this particle is decided in one place: the sprite batch call in Draw passes Color.Pink multiplied by Alpha. Alpha only changes how strongly the puff shows, so the hue is identical in the first frame and the last. The constructor takes a position, a velocity and an integer called direc, and none of these reaches the colour. Anyone who wants the same swelling, rising puff in another hue has to write another particle, which is a lot of duplication for one hard-coded argument.

Two colours are more useful than one here. Fire reads as fire largely because it changes as it burns out, and the puff already carries a natural measure of age in Alpha. A single replacement tint would solve only half of the need, while a start and an end colour cover both cases: passing the same colour twice gives a steady hue. So I take both from the creator and blend between them as Alpha falls.

The existing way of creating a puff has to keep working. The homing orb creates these from its own position and from entries 11 and 22 of its old positions, and those calls should keep compiling and keep getting pink. I therefore leave the current constructor signature as it is, including the default of 0 for direc, and have it pass pink for both ends to a second constructor that takes the colours. The colours are required there and sit between velocity and direc, so a call with an integer in third place still resolves to the old form. Appending optional colour parameters to the present constructor is less neat, because a Color such as pink is not a compile-time constant and cannot be a default value.

The shared setup stays in the constructor that does the work, so Zdepth is still drawn from Game1.RandomFloat once per puff. That matters a little: a second random call would shift whatever else draws on the same source, and copying the body into two constructors would invite them to drift apart later.

The blend needs care at its lower end. Update clears Alive once Alpha falls under roughly 0.1, so Alpha never gets near zero while the puff is alive. If I used Alpha directly as the blend amount, a puff at its last visible strength would still carry a tenth of its start colour. I stretch the range instead, subtracting the cutoff and dividing by one minus the cutoff, so Alpha 1 gives the start colour and Alpha at the cutoff gives the end colour. I am assuming a fresh puff begins at Alpha 1, which is probably what the base particle sets; a lower value would simply begin part way through the blend.

That makes the cutoff matter in two methods, so it should be one named constant and not two literals that can fall out of step. The present comparison uses 0.100000001490116, which is the float 0.1f written out as a double. Alpha is a float, and the float 0.1f passes both the old comparison and one against 0.1f, while the next float below fails both. Puffs therefore expire on exactly the same update as before.

Take a puff created with white and red. At Alpha 0.55 the present drawing can only give pink, 255, 192, 203, scaled by 0.55. With the blend, the amount is 0.45 over 0.9, or one half, so the tint is about 255, 127, 127 before the same scaling by 0.55. At Alpha 1 it is pure white, and at 0.1 it is red. For a puff created the old way both ends are pink, the blend of pink with pink is pink at any amount, and the draw call receives what it receives now.

Alpha can leave the range between the cutoff and one: it dips under the cutoff on the update that kills the puff, and a creator might set it above one. Color.Lerp limits its amount to between zero and one, so the tint rests at the end or start colour and needs no clamp of my own. Position, source rectangle, origin, scale and depth have no part in this and stay as they are in the draw call.

The comment at the top of the file calls this a pink flame puff, which becomes only the default, so it has to change too. A test should pin three things: the old constructor yields pink at several Alpha values, a two-colour puff yields its start colour at Alpha 1 and its end colour at 0.1, and Alive still clears just below 0.1 but not at it.

@@ -1,7 +1,8 @@
 /*
- * Animates a pink flame puff that swells and fades by random per-update amounts and always drifts
+ * Animates a flame puff that swells and fades by random per-update amounts and always drifts
  * upward. Update uses no TimeDelta, so its rates are per update call rather than per unit of game
- * time. Draw stretches a single pixel of Game1.square by Scale. Draw_Lights is empty.
+ * time. Draw stretches a single pixel of Game1.square by Scale and tints it from a start colour to
+ * an end colour as Alpha falls; both are pink unless the creator picks others. Draw_Lights is empty.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,7 +11,16 @@
 {
     public class P_FirePurple : Particle
     {
+        // The puff dies once Alpha drops below this, so the tint reaches endColor here, not at zero.
+        private const float FadeOutAlpha = 0.1f;
+
         private int direction;
+
+        // Tint at full Alpha.
+        private readonly Color startColor;
+
+        // Tint when Alpha has fallen to FadeOutAlpha.
+        private readonly Color endColor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="P_FirePurple" /> class.
@@ -19,11 +29,27 @@
         /// <param name="velocity">The velocity.</param>
         /// <param name="direc">The direc.</param>
         public P_FirePurple(Vector3 position, Vector3 velocity, int direc = 0)
+            : this(position, velocity, Color.Pink, Color.Pink, direc)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="P_FirePurple" /> class that shifts from one
+        /// colour to another as it fades. Pass the same colour twice for a steady tint.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="velocity">The velocity.</param>
+        /// <param name="startColor">The tint at full Alpha.</param>
+        /// <param name="endColor">The tint by the time the puff disappears.</param>
+        /// <param name="direc">The direc.</param>
+        public P_FirePurple(Vector3 position, Vector3 velocity, Color startColor, Color endColor, int direc = 0)
         {
             this.Position = position;
             this.Velocity = velocity;
             this.Zdepth = Game1.RandomFloat(500, 1000, 500.0f);
             this.direction = direc;
+            this.startColor = startColor;
+            this.endColor = endColor;
         }
 
         /// <summary>
@@ -53,7 +79,7 @@
             if (this.Velocity.Y < 4.0)
                 this.Velocity.Y += 0.01f;
             this.Position += this.Velocity;
-            if (this.Alpha >= 0.100000001490116)
+            if (this.Alpha >= FadeOutAlpha)
                 return;
             this.Alive = false;
         }
@@ -66,7 +92,11 @@
         {
             // The source is a 1x1 rectangle with origin (0, 0), so Scale sets the square's pixel
             // size and it grows from its top-left corner rather than its centre.
-            spriteBatch.Draw(Game1.square, new Vector2((int)this.Position.X, (int)this.Position.Z - (int)this.Position.Y), new Rectangle(0, 0, 1, 1), Color.Pink * this.Alpha, this.Rotation, new Vector2(0f, 0f), this.Scale, this.Se, this.Position.Z + 3f);
+            // life runs from 1 at full Alpha down to 0 at FadeOutAlpha. Color.Lerp clamps it, so an
+            // Alpha outside that range just holds the nearer colour.
+            float life = (this.Alpha - FadeOutAlpha) / (1f - FadeOutAlpha);
+            Color tint = Color.Lerp(this.endColor, this.startColor, life);
+            spriteBatch.Draw(Game1.square, new Vector2((int)this.Position.X, (int)this.Position.Z - (int)this.Position.Y), new Rectangle(0, 0, 1, 1), tint * this.Alpha, this.Rotation, new Vector2(0f, 0f), this.Scale, this.Se, this.Position.Z + 3f);
         }
 
         /// <summary>
